Every call to the filtered debt list recomputes the money totals over all matching debts, even when the grid only turns a page or changes the sort and the totals cannot have moved because of that. Let a client pass `includeTotals=false` in the query string to get just the rows and the total count, with the money fields left unfilled. Requests without it must behave as today.

The filtered list does two jobs in one request. It builds the page of rows through the Kendo helper, and then it goes on to total producer prices and invoice-link sums over the orders behind every debt that matches the filter. The second job does not depend on the page: as the comment there says, the total covers every matching debt and the prices are loaded into memory before they are summed. A client that moves from page one to page two with the same filter therefore pays for the whole computation again, only to receive figures it already holds.

I want the client to decide, because only the client knows whether it still has valid totals for the current filter. The server could try to guess from the page number, but a first page with a new sort needs no totals either, while a direct jump to page three may well need them. A flag in the query string says this plainly. I keep it out of the filter object, since that type describes which debts match and is shared beyond this action, and I give it a default of true so that a request that does not mention it still receives its totals.

The natural point to stop is right after the helper returns the page. By then the rows and the overall count are known, and none of the totalling has started. Returning there with the same transport type and the same count argument means the client parses one response shape in both modes. The money fields simply keep the defaults of the type, so the comment on the action has to warn that they carry no meaning when totals are off; a grid that displayed them would be showing blanks or zeros, not real amounts. Wrapping the whole totalling part in a condition would give the same outcome, but it would indent a long stretch of code for no gain.

Take a filter that matches 1000 debts, with a request for the second page of 20. Today the call returns 20 rows and a count of 1000, and it also loads the producer prices of the orders behind all 1000 debts; adding `includeTotals=false` to the address changes nothing, because nothing reads it. With the option in place, that same address returns the 20 rows and the count of 1000 and never touches the prices. Without the parameter, or with `includeTotals=true`, the call runs through to the totals as before.

The file's opening description says the list always goes on to total, so it needs a qualification. A test should pin down that leaving the parameter out still fills the money fields, that false yields the same rows and count as true for one filter, and that the default sort is applied in both modes, since it is added before the page is built. How a malformed value such as `includeTotals=abc` is answered probably depends on the base controller's binding setup and is worth checking once.

@@ -2,8 +2,9 @@
  * Reads one debt by id, deletes debts after delete validation, and lists debts for a grid with
  * money totals. The filtered list narrows the query with the debt helper, pages it through the
  * Kendo helper with the helper's selectors, and then totals producer prices and invoice-link sums
- * over the orders behind all matching debts. The list call changes the incoming filter by adding a
- * default sort when none is given.
+ * over the orders behind all matching debts. A caller that already has the totals can switch them
+ * off and get only the page and the row count. The list call changes the incoming filter by adding
+ * a default sort when none is given.
  */
 using AutoMapper;
 using BackOffice.API.Core;
@@ -46,10 +47,14 @@
         return Ok<DebtDto>(result);
     }
 
+    // The money totals depend only on the filter, not on the page or the sort. A client that moves
+    // through the pages of an unchanged filter can pass includeTotals=false in the query string.
+    // The money fields of the response are then not filled in and must not be shown as amounts.
     [HttpPost]
     [Route("Filtered")]
     [ProducesResponseType(typeof(ApiResponse<DebtTransportDto>), 200)]
-    public async Task<IActionResult> PostAllFiltered(DebtFilterDto filter)
+    public async Task<IActionResult> PostAllFiltered(DebtFilterDto filter,
+        [FromQuery] bool includeTotals = true)
     {
         var query = _debtRepository.Query();
         query = _debtHelper.GetFilteredQuery(query, filter);
@@ -63,6 +68,18 @@
         var resultData =
             await _kendoHelper.ToDataSourceResultAsync<Debt, DebtForGridDto>(query, filter.Request, selector,
                 selectors);
+
+        // Without totals the page and the row count are all the caller needs, so the queries over
+        // the orders of all matching debts are skipped.
+        if (!includeTotals)
+        {
+            var pageOnly = new DebtTransportDto
+            {
+                Items = resultData.GetData<DebtForGridDto>()
+            };
+
+            return Ok<DebtTransportDto>(pageOnly, resultData.Total);
+        }
 
         // This total covers every debt matching the filter, not just the returned page. Prices are
         // loaded into memory and summed there.
